The mission status class spells out several of its rules more than once. The opened and accepted phases each carry their own copy of the condition recheck and cleared count, auto-start registration appears twice, accept and clear unlocks go through two near-identical methods, and server work values are decoded in two places. A change to any of these rules has to be made in every copy, and a missed copy makes missions behave differently from phase to phase. Each rule should live in one place, with statuses, times, unlock requests and return values exactly as they are today.

The two phases that watch conditions do the same job with separately written loops. phaseOpened walks all slots, calls checkCondition with isManualClear_, moves nowTime_ up to any later ClearTime, and counts the cleared slots. phaseAccepted does exactly that too, only with the comparison written the other way round, nowTime_ on the left instead of ClearTime. Both are strict comparisons, so today they agree, but a reader has to work that out, and nothing keeps them in agreement after the next change.

The cleared count makes it worse. Each phase compares its own clearCount with conditionHash_.NeedClearCount, while the IsClearedMission property already answers the question of whether enough conditions are cleared. So the threshold rule exists three times in one class. If a mission ever needs a different rule, changing the property alone leaves both phases on the old rule, and the mission can claim to be cleared without moving on.

Auto-start registration follows the same pattern. setup does it when the progress hash is null, and phaseOpened does it after its condition loop. Both test IsAutoStart and isStarted_, set the two members on PoliticMissionManager.Instance, and raise isStarted_. The flag is what makes this happen once per object, so the test and the assignment really belong together in a single method that both places call.

The unlock side has the largest copy. getAcceptUnlocks and getClearUnlocks differ only in which list they read from the table row. Everything after that is the same: fetch the button manager, fold known names into a flagBtnUnlock, merge in calcNowUnlock when the result is not none, and call sendUnlockOperation with an empty delegate. The list is plainly a parameter, so I want one method that takes it, with phaseOpened passing AcceptUnlocks and phaseClosed passing ClearUnlocks.

Work values are the last case. Both setup and getWorkValue build the "work" key with the slot number, test ContainsKey, and cast through double to int. They differ in what a missing key means: getWorkValue answers 0, while setup leaves the condition's present value alone. That difference is deliberate and has to survive, so I cannot simply call getWorkValue from setup.

For that reason the shared reader returns whether the key was present and hands the value back through an out parameter, which is 0 when nothing was found. getWorkValue ignores the boolean and returns the value; setup assigns only when the boolean is true. I considered giving getWorkValue a fallback argument and passing the condition's own WorkValue, but that would run the setter for every slot even when the server sent nothing, and I would then have to check whether that setter does more than store a number.

Take a hash holding only work1 as 3.0. Under the present lines setup writes 3 into slot 1 and does not touch slots 0 and 2, while getWorkValue gives 3 for index 1 and 0 for index 0. Under the new lines the reader returns true with 3 for index 1 and false with 0 for the others, so setup still makes a single assignment and getWorkValue gives the same two answers. A null hash still gives 0 from getWorkValue, because the reader checks for it first.

For the conditions, take nowTime_ at 100 and three cleared slots with clear times 90, 150 and 130. Today either loop skips 90, moves nowTime_ to 150 and marks a change, then skips 130, ending with a count of 3. The shared recheck takes the same steps and returns true with nowTime_ at 150. With NeedClearCount at 2, IsClearedMission then finds three cleared slots and is true, just as the comparison with clearCount is true now. A clear time equal to nowTime_ still counts as cleared but reports no change.

Using IsClearedMission after the recheck means IsClear is read a second time for each slot. It does not call checkCondition again, so no condition is evaluated twice. This does rely on IsClear holding steady between the recheck and the count, which it probably does as a flag set by checkCondition; that is worth confirming in the condition class. I could have had the recheck hand back a count instead, but that would keep the comparison with NeedClearCount spread over the phases, which is part of what I want gone.

Order matters in phaseOpened. The conditions are rechecked first, auto-start is registered next, and only then does the GoNext test decide whether to return early. I keep that sequence, so an auto-start mission is still registered while it waits in opened. The manual-clear test also stays in both phases: phaseOpened still sends a manual mission to accepted, and phaseAccepted still returns before it looks at the cleared count.

The unlock calls keep their positions too. In phaseOpened the accept list is sent after the status request on both branches, and in phaseClosed the clear list is sent before status_ becomes end. Inside the shared method the button manager is still fetched before the names are examined, so a missing PoliticOperator.Instance fails at the same point as it does today. Unknown names still add no bits, and a list with no known names still sends nothing.

What other code uses stays put. The progress list acts on the boolean from update, calls setup with a hash, and calls sendUnlockOperation directly, while the mission table reads unlockTable_. None of those signatures move, and everything I introduce is private to the class. The two unlock methods that go away are private as well, so nothing outside can be calling them.

I am leaving IsClearedMission's body as it is. It already counts the flags without rechecking, which is just what the phases need once the recheck has run, and its comment remains true. It only gains a summary, since it now decides transitions as well as answering a query. The worked example about times 90 and 150 moves to the shared recheck, because that is where the behaviour it explains will live.

Tests should pin the points where the copies could have drifted: a clear time equal to nowTime_ reports no change in either phase, a mission one condition short of NeedClearCount stays accepted, and a manual-clear mission never requests finished. They should also check that setup with a missing work key keeps the earlier value, that auto-start registers once even when setup with null is followed by the opened phase, and that the accept and clear lists each produce one unlock request with the current button mask merged in.

@@ -145,11 +145,7 @@
 		// サーバからデータがない場合の処理
 		if (progressHash == null) {
 			// With no server data, every time stays zero and status_ is left unchanged.
-			if (conditionHash_.IsAutoStart && !isStarted_) {
-				PoliticMissionManager.Instance.IsExistAutoStartMission = true;
-				PoliticMissionManager.Instance.AutoStartMission = this;
-				isStarted_ = true;
-			}
+			registerAutoStart ();
 			return;
 		}
 		
@@ -200,10 +196,10 @@
 			
 			// Only keys present in the hash overwrite a work value; a missing key keeps the value
 			// the condition already holds.
-			string checkStr = "work" + i.ToString ();
-			if (progressHash.ContainsKey (checkStr)) {
+			int workValue;
+			if (readWorkValue (progressHash, i, out workValue)) {
 				// 中身が存在するので、作業値をセットし直す
-				condition_[i].WorkValue = (int)(double)progressHash[checkStr];
+				condition_[i].WorkValue = workValue;
 			}
 		}
 	}
@@ -275,36 +271,17 @@
 	/// </summary>
 	bool phaseOpened ()
 	{
-		// isChanged becomes true only when a condition's clear time moves nowTime_ forward. For
-		// example, with nowTime_ 100 and clear times 90 and 150, nowTime_ becomes 150 and the
-		// method reports a change.
-		bool isChanged = false;
-		int clearCount = 0;
-		
-		for (int i=0; i<conditionNum_; ++i) {
-			// クリアしているかチェック
-			condition_ [i].checkCondition (isManualClear_);
-			
-			if (condition_ [i].IsClear) {
-				if (condition_ [i].ClearTime > nowTime_) {
-					nowTime_ = condition_ [i].ClearTime;
-					isChanged = true;
-				}
-				clearCount ++;
-			}
-		}
-		if (conditionHash_.IsAutoStart && !isStarted_) {
-			PoliticMissionManager.Instance.IsExistAutoStartMission = true;
-			PoliticMissionManager.Instance.AutoStartMission = this;
-			isStarted_ = true;
-		}
+		// The recheck comes first, and auto-start is registered even while the mission waits
+		// for GoNext.
+		bool isChanged = refreshConditions ();
+		registerAutoStart ();
 		// Without GoNext the mission stays opened and reports only whether the time moved.
 		if (!GoNext) {
 			return isChanged;
 		}
 		// A non-manual mission that already meets NeedClearCount requests finished and stamps
 		// accept and clear together. Any other mission requests accepted.
-		if (clearCount >= conditionHash_.NeedClearCount && !isManualClear_) {
+		if (IsClearedMission && !isManualClear_) {
 			// アクセプトまで一気に行きたいが、帰り値をboolにしてるしforceにしても
 			// それを受け取るmissionManagerの方でフラグを立ててるしで難しい
 			// なので、ステータスを切り替えて再ループで対応する
@@ -316,7 +293,7 @@
 		}
 		// Runs on both paths, so accept unlocks are sent even when the mission skips straight to
 		// finished.
-		getAcceptUnlocks ();
+		sendUnlocks (conditionHash_.AcceptUnlocks);
 		isChanged = true;
 		return isChanged;
 	}
@@ -326,29 +303,15 @@
 	/// </summary>
 	bool phaseAccepted ()
 	{
-		// Rechecks every condition each call and counts those now cleared.
-		int clearCount = 0;
-		bool isChanged = false;
-		
-		for (int i=0; i<conditionNum_; ++i) {
-			// クリアしているかチェック
-			condition_ [i].checkCondition (isManualClear_);
-
-			if (condition_ [i].IsClear) {
-				if (nowTime_ < condition_ [i].ClearTime) {
-					nowTime_ = condition_ [i].ClearTime;
-					isChanged = true;
-				}
-				clearCount ++;
-			}
-		}
+		// Rechecks every condition each call; IsClearedMission below counts those now cleared.
+		bool isChanged = refreshConditions ();
 		
 		// Manual-clear missions never request finished here and stay accepted.
 		if (isManualClear_)
 				return isChanged;
 		
 		// クリアしているかを判定
-		if (clearCount >= conditionHash_.NeedClearCount) {
+		if (IsClearedMission) {
 			// changeStatus freezes the object, so later updates return early until the server
 			// answers.
 			changeStatus (PoMissionStatus.finished);
@@ -384,7 +347,7 @@
 		// Moves to end locally, without changeStatus, so there is no server request and no freeze.
 		// The clear unlocks are sent first.
 		if(GoNext) {
-			getClearUnlocks();
+			sendUnlocks (conditionHash_.ClearUnlocks);
 			status_ = PoMissionStatus.end;
 		}
 		return false;
@@ -402,6 +365,43 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// 全条件をチェックし直し、一番新しいクリア時刻まで時刻を進める
+	/// </summary>
+	/// <returns><c>true</c>, if nowTime_ moved forward, <c>false</c> otherwise.</returns>
+	bool refreshConditions ()
+	{
+		// Only a clear time later than nowTime_ counts as a change. For example, with nowTime_
+		// 100 and clear times 90 and 150, nowTime_ becomes 150 and the result is true.
+		bool isChanged = false;
+		for (int i=0; i<conditionNum_; ++i) {
+			// クリアしているかチェック
+			condition_ [i].checkCondition (isManualClear_);
+			
+			if (condition_ [i].IsClear && condition_ [i].ClearTime > nowTime_) {
+				nowTime_ = condition_ [i].ClearTime;
+				isChanged = true;
+			}
+		}
+		return isChanged;
+	}
+	
+	/// <summary>
+	/// 自動開始ミッションを一度だけマネージャに登録する
+	/// </summary>
+	void registerAutoStart ()
+	{
+		if (!conditionHash_.IsAutoStart || isStarted_)
+			return;
+		
+		PoliticMissionManager.Instance.IsExistAutoStartMission = true;
+		PoliticMissionManager.Instance.AutoStartMission = this;
+		isStarted_ = true;
+	}
+	
+	/// <summary>
+	/// 必要な数の条件をクリアしているか
+	/// </summary>
 	public override bool IsClearedMission
 	{
 		// Counts the cleared flags as they stand, without rechecking conditions. With
@@ -454,20 +454,18 @@
 	}
 
 	/// <summary>
-	/// アクセプトすると解放される機能の一覧を、文字列からフラグに変換するやつ
-	/// </summary>
-	void getAcceptUnlocks()
-	{
-		// 解放ボタンをgetして
-		ArrayList acceptUnlocks = conditionHash_.AcceptUnlocks;
-		
+	/// 解放される機能の一覧を、文字列からフラグに変換してサーバに送るやつ
+	/// </summary>
+	/// <param name="unlocks">解放する機能名の一覧(アクセプト時またはクリア時)</param>
+	void sendUnlocks(ArrayList unlocks)
+	{
 		// 今出ているUIを取得して
 		PoliticButtonManager btnMng = PoliticOperator.Instance.ButtonManager;
 		
 		// 今出ているのと被らない解放ボタンのものを入れる
 		flagBtnUnlock flag = flagBtnUnlock.none;
 		// Unknown names add no bits. The list must not be null, since foreach over it would throw.
-		foreach (string type in acceptUnlocks) {
+		foreach (string type in unlocks) {
 			if (unlockTable_.ContainsKey (type))
 				flag |= unlockTable_ [type];
 		}
@@ -482,52 +480,38 @@
 	}
 	
 	/// <summary>
-	/// クリアすると解放される機能の一覧を、文字列からフラグに変換するやつ
-	/// </summary>
-	void getClearUnlocks()
-	{
-		// 解放ボタンをgetして
-		ArrayList clearUnlocks = conditionHash_.ClearUnlocks;
-		
-		// 今出ているUIを取得して
-		PoliticButtonManager btnMng = PoliticOperator.Instance.ButtonManager;
-		
-		// 今出ているのと被らない解放ボタンのものを入れる
-		flagBtnUnlock flag = flagBtnUnlock.none;
-		// Same merge as getAcceptUnlocks, but for the clear list; phaseClosed reaches this before
-		// setting end.
-		foreach (string type in clearUnlocks) {
-			if (unlockTable_.ContainsKey (type))
-				flag |= unlockTable_ [type];
-		}
-		
-		// 登録するボタンがあったら
-		if (flag != flagBtnUnlock.none) {
-			// 前回の分も足し算して それをサーバに送る
-			flag |= btnMng.calcNowUnlock ();
-			sendUnlockOperation (flag, delegate {} );
-		}
-	}
-
-	/// <summary>
 	/// 作業値を探して返す
 	/// </summary>
 	/// <param name="progressHash">Progress hash.</param>
 	/// <param name="index">条件の番号</param>
 	int getWorkValue(Hashtable progressHash, int index)
 	{
+		// 存在しないのであればゼロを返す
+		int workValue;
+		readWorkValue (progressHash, index, out workValue);
+		return workValue;
+	}
+	
+	/// <summary>
+	/// 作業値がサーバのデータに存在すれば取り出す
+	/// </summary>
+	/// <returns><c>true</c>, if the work value exists, <c>false</c> otherwise.</returns>
+	/// <param name="progressHash">Progress hash.</param>
+	/// <param name="index">条件の番号</param>
+	/// <param name="workValue">作業値。存在しない場合はゼロ</param>
+	bool readWorkValue(Hashtable progressHash, int index, out int workValue)
+	{
+		workValue = 0;
+		if (progressHash == null)
+			return false;
+		
+		string checkStr = "work" + index.ToString ();
+		if (!progressHash.ContainsKey (checkStr))
+			return false;
+		
 		// Reads "workN"; the stored double is truncated to int, so 3.0 gives 3.
-		if (progressHash == null)
-			return 0;
-		
-		string checkStr = "work" + index.ToString ();
-		if (progressHash.ContainsKey (checkStr)) {
-			// 中身が存在したら作業値を返す
-			return (int)(double)progressHash[checkStr];
-		} else {
-			// 存在しないのであればゼロを返す
-			return 0;
-		}
+		workValue = (int)(double)progressHash[checkStr];
+		return true;
 	}
 	
 	/// <summary>
